Searching e-mail addresses by person name only understands "first last". Someone who types or pastes the common "last, first" form, such as "smith, jo", gets a useless match. Text with a comma after some name text should be read as last name, then first name, including names of several words.

The person search treats a space as the only separator. It splits on it and takes the first piece as the first name and the second as the last name. A comma has no meaning, so "smith, jo" becomes the first name pattern "smith,%" and the last name pattern "jo%". The names are swapped and the comma stays glued to the first one, so in practice nobody matches. "smith,jo" has no space and is not split at all; by the header's description it is then matched as one prefix of the address or a name, which is just as unhelpful.

I could keep the space split and also try the two names in reverse order, but that would widen every existing "john sm" search and still leave the comma in the pattern. The comma itself says which part is the last name, so I prefer to test for it first and leave the space rule as the fallback. Splitting at the first comma only, into two parts, also lets a part hold several words. "van berg, anna" gives "van%" and "berg,%" today; it will give last name "van berg%" and first name "anna%". "smith, jo" and "smith,jo" will both give "smith%" and "jo%", while "john sm" keeps giving "john%" and "sm%".

Half-typed text matters, since this is a prefix search. "smith," will give "smith%" for the last name and a bare "%" for the first name, so the last name already narrows the list. Text with nothing but blanks or percent signs before the comma does not count as a name pair in this form and falls through to the present rules. I strip % from both parts so that a typed wildcard cannot turn the prefix into something looser. The cost is that a stored name which itself contains a comma, searched as "bob smith, jr", is now read as last name "bob smith"; I accept that, because the comma form is far more common.

The two variables feed the name filter further down, which probably needs no change because it only receives better values; that should be checked. The header comment describes the space rule as the only split, so it has to mention the comma too. Tests should pin the patterns for "smith, jo", "smith,jo", "van berg, anna", "smith," and ", jo", plus "john sm" as the unchanged case.

@@ -4,7 +4,8 @@
  * address. The shared base keys rows by the email table's id and declares the emailMatch
  * restriction. Each subclass joins its own person or contact table and, after the query is built,
  * turns that restriction into a LIKE filter limited to EmailType.Email addresses. The person
- * provider reads text containing a space as a first name plus a last name; otherwise the text is
+ * provider reads text with a name before a comma as a last name plus a first name, and other text
+ * containing a space as a first name plus a last name; otherwise the text is
  * matched as a prefix of the address or a name.
  */
 using System;
@@ -115,9 +116,19 @@
                 string s = RestrictionHelper.GetRestriction(EmailMatchRestriction).ScalarValue;
                 string firstname = string.Empty, lastname = string.Empty;  
 
-                // A space splits the text into first and last name: "john sm" gives "john%" and
-                // "sm%". Only the first two parts are used, so in "a b c" the "c" is ignored.
-                if (s.Contains(" "))
+                // A comma after some text means last name, then first name: "smith, jo" gives
+                // "smith%" and "jo%". Spaces inside either part are kept, so "van berg, anna" has
+                // the last name "van berg%". Any % typed by the user is removed from both parts.
+                string[] commaParts = s.Replace("%", string.Empty).Split(new char[] { ',' }, 2);
+                if (commaParts.Length == 2 && commaParts[0].Trim() != string.Empty)
+                {
+                    lastname = commaParts[0].Trim() + "%";
+                    firstname = commaParts[1].Trim() + "%";
+                }
+                // Otherwise a space splits the text into first and last name: "john sm" gives
+                // "john%" and "sm%". Only the first two parts are used, so in "a b c" the "c" is
+                // ignored.
+                else if (s.Contains(" "))
                 {
                     string[] split = s.Split(' ');
                     firstname = split[0] + "%";
